Once a frequency, Q factor or filter type converter exists, it can only be moved by index. Code that holds a frequency, a Q value or a `FilterType` must first work out the matching index itself, and for types that means knowing the order of the offered list. Let each converter be set directly from the real value. A frequency or Q outside the allowed range should be limited just as an out-of-range index is, with the caller told so. A type that is not offered should leave the current selection alone and report failure. Existing index-based use must behave as before.

The converters sit between real filter settings and bounded index positions, but after construction the traffic through them is all in indices. The base class accepts an absolute index through `paramIndex`, the subclasses pass that on under their own names, and `filterType` turns the current position back into a type. Nothing goes the other way, from a frequency, a Q value or a type to a position.

That gap is awkward because the translation already belongs to this file's job. The header comment says the factory classes turn frequencies and Q values into indices through `DataUtils`. So a limit or a starting point can be given as a real value, while a later move cannot. Any caller that wants one has to repeat the conversion outside, and has to pick the right one of two conversions.

Types are worse off than numbers. `indexMapToType` maps positions in the offered list to `FilterType` values, so the same type can sit at different positions in different converters. Take a converter whose map holds `Bessel12dB` at 0, `Butterworth12dB` at 1 and `LinkwitzRiley12dB` at 2. Selecting `LinkwitzRiley12dB` today means knowing that it is number 2 here and writing 2 to `filterTypeIndex`. If the list is later reordered, that 2 silently means something else.

I want one method on each subclass: `SelectFreq`, `SelectQFactor` and `SelectFilterType`. All three return a bool, so the caller learns whether the requested value was really reached. Underneath them sits a small protected helper on the base class, `SelectIndex`, which takes an absolute index, stores it through `paramIndex` and reports whether it lay between the two limits.

Going through the `paramIndex` setter matters. It already passes the value through `Utils.ConstrainValue` with both limits and subtracts the lower limit before storing, so I neither repeat that arithmetic nor risk a second set of rules. With lower 1 and upper 5, selecting index 3 stores offset 2, exactly as assigning 3 does now, and the helper returns true. If a frequency converts to index 7 in that same window, the setter probably brings it down to 5 and stores offset 4, and the helper returns false because 7 is above the upper limit.

I compute the result from the limits and not by reading the position back and comparing. Both should agree, but the comparison states the rule plainly: both limits are inclusive, so index 1 and index 5 count as reached. It also keeps the answer independent of how the underlying `MShort` treats a write.

The numeric methods judge range by index, not by the raw number. A frequency slightly beyond the one a limit was built from may well convert to the same index as the limit, and then the method returns true. That seems right to me, since the converter can only represent index steps and the requested value lands on the step it maps to. I say so in the comment on `SelectFreq`, so nobody reads the bool as a comparison in hertz. How very odd inputs such as a negative frequency convert is up to `DataUtils.Freq2FilterIndex`, and that still has to be checked there.

Types need a different answer when the request cannot be met. Between numbers there is a nearest limit that makes sense as a fallback; between filter types there is none, and jumping to the end of the list would be an arbitrary choice. So `SelectFilterType` walks the positions from the lower to the upper limit, stops at the first match, and returns false with the position untouched when no entry matches. With the three-entry map above, asking for `LinkwitzRiley12dB` moves to position 2 and returns true, while asking for `User24dB` returns false and stays put.

A few shapes of type converter deserve a thought. One that offers a single type has one position, so asking for that type succeeds and any other fails, with no special branch. A list that repeats a type yields its first position, which is predictable and easy to document. I also avoid starting with a check of `filterType`, because that getter indexes the dictionary with the current position and would throw if the position had no entry; the loop only touches keys between the limits.

A setter on `filterType` is the other obvious route, and it would read nicely. But an assignment cannot report that the type is not offered, so it would have to ignore the request silently or throw. Letting callers search `indexMapToType` themselves is possible already, since the dictionary is public, but it spreads the search over every caller and leaves them to handle the missing case. Adding a reverse dictionary is more state than a short list justifies.

Existing callers should notice nothing. `XPFilter` assigns `filterFreqIndex` and `filterQFactorIndex`, reads `filterType` and steps the converters, and all those members keep their names, signatures and bodies. The new methods are plain additions, and the helper is protected so the public surface grows only by the three that take real values. The header comment and the summary on `indexMapToType` need a few more words, because conversion is no longer the factories' business alone and the map now serves a search as well as a lookup.

A test should pin down the bool as much as the position. For frequency and Q: a value inside the window gives the same absolute index as converting it by hand and returns true, the limits themselves return true, and values beyond either side end where an out-of-range index assignment ends and return false. For types: an offered type is selected and read back through `filterType`, an absent one returns false with `filterTypeIndex` unchanged, a repeated one resolves to its first position, and a single-type converter accepts only its own type.

@@ -3,8 +3,10 @@
  * stepped, set directly and reset. The shared base class keeps a zero-based offset in an MShort
  * whose maximum is the span between a lower and an upper absolute limit. It converts between that
  * offset and the absolute index callers see. Each subclass exposes that MShort under its own name
- * and renames the limit properties. The factory classes build converters with preset limits and
- * defaults, turning frequencies and Q values into indices through DataUtils.
+ * and renames the limit properties, and can also be moved by the real value it stands for: a
+ * frequency, a Q value or a FilterType. The factory classes build converters with preset limits
+ * and defaults. Frequencies and Q values are turned into indices through DataUtils, both in the
+ * factories and when a converter is moved by value.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,18 @@
         }
 
         /// <summary>
+        /// Moves to an absolute index with the limit handling of paramIndex. Returns true when the
+        /// index lies inside the window, limits included, and false when it had to be constrained.
+        /// With lower 1 and upper 5, index 3 gives true and index 7 gives false.
+        /// </summary>
+        protected bool SelectIndex(short absoluteIndex)
+        {
+            paramIndex = absoluteIndex;
+
+            return absoluteIndex >= paramLowerLimitIndex && absoluteIndex <= paramUpperLimitIndex;
+        }
+
+        /// <summary>
         /// True when the window holds a single index, which makes Increase and Decrease do nothing.
         /// </summary>
         public bool isImmutable
@@ -162,6 +176,16 @@
             {
                 paramIndex = value;
             }
+        }
+
+        /// <summary>
+        /// Moves to the index that DataUtils.Freq2FilterIndex gives for the frequency. Returns
+        /// false when that index is outside the limits and had to be constrained. The check is made
+        /// on indices, so a frequency that converts to the same index as a limit counts as inside.
+        /// </summary>
+        public bool SelectFreq(double frequency)
+        {
+            return SelectIndex(DataUtils.Freq2FilterIndex(frequency));
         }
 
         public short freqLowerLimitIndex
@@ -257,6 +281,15 @@
             }
         }
 
+        /// <summary>
+        /// Moves to the index that DataUtils.FilterQ2FilterIndex gives for the Q value. Returns
+        /// false when that index is outside the limits and had to be constrained.
+        /// </summary>
+        public bool SelectQFactor(double q)
+        {
+            return SelectIndex(DataUtils.FilterQ2FilterIndex(q));
+        }
+
         public short qFactorLowerLimitIndex
         {
             get
@@ -305,8 +338,9 @@
     {
         public readonly MShort type;
         /// <summary>
-        /// Maps positions in the offered type list to FilterType values, and filterType looks up
-        /// the current absolute index here.
+        /// Maps positions in the offered type list to FilterType values. filterType looks up the
+        /// current absolute index here, and SelectFilterType searches it for the position of a
+        /// type.
         /// </summary>
         public readonly Dictionary<int, FilterType> indexMapToType = new Dictionary<int, FilterType>();
 
@@ -349,6 +383,25 @@
                 return indexMapToType[paramIndex];
             }
         }
+
+        /// <summary>
+        /// Moves to the first position that holds the wanted type and returns true. When the type
+        /// is not offered, the current position stays as it is and the result is false, because
+        /// there is no nearest type to fall back on.
+        /// </summary>
+        public bool SelectFilterType(FilterType wantedType)
+        {
+            for (int i = paramLowerLimitIndex; i <= paramUpperLimitIndex; ++i)
+            {
+                if (indexMapToType[i] == wantedType)
+                {
+                    return SelectIndex((short)i);
+                }
+            }
+
+            return false;
+        }
+
         public short filterTypeIndex
         {
             get
